The loot exchanges, the gold payment that advances a task and the quest skip act on a click at any dialog scale, while the dialog's other buttons only act once it stands at its normal scale. A click that lands while the dialog is still growing or shrinking can therefore spend loot or gold unexpectedly, even twice. These actions should ignore such clicks completely: nothing spent, no follow-up dialog. The loot exchange rules also exist in three separate copies and should live in one place. At normal scale, costs, rewards, label refreshes and dialogs must stay as they are.

The comment at the top of the file states the rule for this dialog: clicks only act while scale equals scaleNorm, with the social-connect clicks closing the dialog either way. OnDiscountsClicked follows it by comparing the two before doing anything. The loot exchanges do not. ExchangeLootForGold on the dialog goes straight to reading the counters, and so do both exchange methods in LootExchangeClosure. PayAndAdvanceTask and SkipQuest go straight to the payment and the skip as well.

That is the wrong way round, because these are the actions where a stray click costs the player something. A discount button that fires too early only opens another view; an exchange that fires too early takes ten of each loot. So I treat the comment as the intended behaviour and bring the spending actions under it, instead of weakening the comment to describe the exceptions.

PayAndAdvanceTask shows the sharpest case. When Core.addGold returns true it calls ValueIncreased(1) on the current task and then OnOkBtnClicked on the dialog. Closing probably shrinks the dialog over a few frames, and the button probably stays clickable during that time. Take a cost of 5 and enough gold for two payments: the first click charges 5 and advances the task by one, and a second click during the shrink charges another 5 and advances it again. With the scale compared first, the second click stops before Core.addGold is reached, so 5 is charged once.

The exchanges have the same gap. Say loot1 and loot2 are both 25 and a click arrives before the dialog reaches its normal scale. The present code passes both checks, leaves 15 and 15, adds 1 gold and opens the bonus dialog. Under the new condition the counters stay at 25 and 25, no gold is added and no dialog opens. The same click at normal scale still gives 15, 15 and 1 gold.

The second problem is that the exchange logic is written out three times. The gold exchange appears on the dialog and again in the closure, with the same limits of 10, the same tag 2105 and the same bonus dialog arguments. The silver exchange repeats the whole frame with costs of 1 and 2. Adding the scale rule separately to each copy would be possible, but it would leave three places that can drift apart, which is how a rule gets missed to begin with.

I therefore pull out the two steps that really are common. TrySpendLoot takes the two costs, reads both counters, and either opens the shortage dialog and returns false, or takes both amounts and returns true. RefreshLootLabels redraws whichever of the two labels exist from the current Core values. Each exchange then only says what it costs and what it pays.

I considered going further, with one routine that takes costs, silver and gold and does everything. The order of the steps argues against it. The gold exchange redraws the labels and then opens the bonus dialog, while the silver exchange opens the bonus dialog first and redraws afterwards. A single routine would need a flag for that or would quietly change one of them. Keeping the reward, the dialog and the refresh in each exchange preserves both orders at the cost of a few similar lines.

The gold method in the closure does not need a body of its own any more, because it does the same thing as the dialog's method. It now calls this.dialog.ExchangeLootForGold(), which carries the scale check. The method keeps its name and signature, so whatever binds it to a button keeps working. The silver method stays in the closure since it needs silverReward, and it checks the captured dialog's scale itself.

The comparisons need care at the boundary. Today the test is additionalLoot - 10 >= 0, so exactly 10 is enough. The new test refuses when the counter is below the cost, so 10 against a cost of 10 still passes. With loot1 at 12 and loot2 at 9, the present code gets 2 and -1 and opens the shortage dialog; the new code finds 9 below 10 and does the same, with nothing taken. For silver, 1 and 1 fails on loot2 in both versions, and 1 and 2 succeeds in both and leaves zero of each.

Order inside the condition matters too. The scale comparison comes first and the && stops there, so TrySpendLoot is not called during scaling. That means a player who is short of loot also gets no shortage dialog from such a click, which is a visible difference and a wanted one: an ignored click should not open anything. In PayAndAdvanceTask the same ordering keeps Core.addGold from running, and its arguments, including the tag 2406, stay untouched.

One small difference lies in how the labels are drawn. The dialog's own method uses base.GUILabel, while the closure calls GUILabel through the captured dialog. The shared refresh uses the base form. The two would only differ if this dialog overrode GUILabel, which is unlikely given that its own method already goes past any override, but that should be confirmed when building. The null checks on loot_1_label and loot_2_label stay, since each label may be absent.

The closures now read their dialog field on every call. Before, the silver exchange and the payment touched it only after a successful spend, so the silver one could run its shortage branch with no dialog set. The class comment already requires both fields to be set before use, so I rely on that. I also make that comment more exact, because the gold method uses only dialog and never looks at silverReward.

BuyDecoration remains as it is. It is static and holds no reference to a dialog, so there is no scale for it to compare, and I say so in the opening comment so that the rule there is true. Elsewhere in the program, TaskControllerClass calls SetTaskObj on UITaskDialog.Instance and TaskBtnHandler reads UITaskDialog.isActive; neither depends on anything I change here.

A test should pin both sides of the gate. With scale different from scaleNorm, each exchange, the payment and the skip must leave the loot, gold and task value alone and open no dialog. With the two equal, it should check 10 and 10 for gold, 12 and 9 for the shortage, and 1 and 2 for silver, together with the amounts left afterwards. A payment followed by a second click during closing should charge only once. Checking that the silver exchange opens its bonus dialog before the labels change would guard the ordering I am keeping on purpose.

@@ -1,7 +1,9 @@
 /*
- * Handles the task dialog's button actions. Clicks only act while the dialog's scale equals
- * scaleNorm; the social-connect clicks close the dialog either way. Two loot exchanges spend the
- * "loot1" and "loot2" counters through Core for gold or silver and then redraw the loot labels.
+ * Handles the task dialog's button actions. Clicks, including the ones that spend loot or gold,
+ * only act while the dialog's scale equals scaleNorm; the social-connect clicks close the dialog
+ * either way, and the static BuyDecoration has no dialog whose scale it could check. Two loot
+ * exchanges trade the "loot1" and "loot2" counters for gold or silver. Both take their cost
+ * through TrySpendLoot and redraw the loot labels through RefreshLootLabels.
  * The nested closure classes carry a dialog reference and a captured value (a reward, decoration
  * id or cost), so a button handler can act on them later.
  */
@@ -11,32 +13,17 @@
 public partial class UITaskDialog : UIDialog
 {
     /// <summary>
-    /// Needs at least 10 of each loot. With loot1 = 12 and loot2 = 9, the second check gives -1, so
-    /// nothing is spent and the shortage dialog opens. On success, 10 of each is taken, 1 gold is
-    /// added with tag 2105, and the labels are redrawn from the new Core values.
+    /// Trades 10 of each loot for 1 gold, added with tag 2105. The scale is checked first, so a
+    /// click during scaling spends nothing and opens no dialog. On success the labels are redrawn
+    /// from the new Core values before the bonus dialog opens.
     /// </summary>
     private void ExchangeLootForGold()
     {
-        int additionalLoot = Core.getAdditionalLoot("loot1");
-        int additionalLoot2 = Core.getAdditionalLoot("loot2");
-        if (additionalLoot - 10 >= 0 && additionalLoot2 - 10 >= 0)
-        {
-            Core.addAdditionalLoot(-10, "loot1");
-            Core.addAdditionalLoot(-10, "loot2");
+        if (this.scale == this.scaleNorm && this.TrySpendLoot(10, 10))
+        {
             Core.addGold(1.0, 2105);
-            if (this.loot_1_label != null)
-            {
-                base.GUILabel(this.loot_1_label, Core.getAdditionalLoot("loot1").ToString());
-            }
-            if (this.loot_2_label != null)
-            {
-                base.GUILabel(this.loot_2_label, Core.getAdditionalLoot("loot2").ToString());
-            }
+            this.RefreshLootLabels();
             DialogController.ShowGetBonusCodeDialog(0, 1.0, 0);
-        }
-        else
-        {
-            DialogController.ShowUpsDialog(true, 1.0, true);
         }
     }
 
@@ -50,6 +37,40 @@
         Decorations.Buy(index);
     }
 
+    /// <summary>
+    /// Takes both costs or neither. With costs of 10 and 10, loot1 = 12 and loot2 = 9 is too little
+    /// loot2, so nothing is spent, the shortage dialog opens and the result is false. A counter
+    /// that equals its cost is enough. Callers check the dialog's scale before calling this.
+    /// </summary>
+    private bool TrySpendLoot(int loot1Cost, int loot2Cost)
+    {
+        int additionalLoot = Core.getAdditionalLoot("loot1");
+        int additionalLoot2 = Core.getAdditionalLoot("loot2");
+        if (additionalLoot < loot1Cost || additionalLoot2 < loot2Cost)
+        {
+            DialogController.ShowUpsDialog(true, 1.0, true);
+            return false;
+        }
+        Core.addAdditionalLoot(-loot1Cost, "loot1");
+        Core.addAdditionalLoot(-loot2Cost, "loot2");
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the loot labels from the current Core values. Either label may be absent.
+    /// </summary>
+    private void RefreshLootLabels()
+    {
+        if (this.loot_1_label != null)
+        {
+            base.GUILabel(this.loot_1_label, Core.getAdditionalLoot("loot1").ToString());
+        }
+        if (this.loot_2_label != null)
+        {
+            base.GUILabel(this.loot_2_label, Core.getAdditionalLoot("loot2").ToString());
+        }
+    }
+
     private void OnDiscountsClicked()
     {
         if (this.scale == this.scaleNorm)
@@ -133,8 +154,9 @@
     }
 
     /// <summary>
-    /// Holds the silver reward and the owning dialog for the loot exchanges. Both fields must be
-    /// set before a method is invoked, because each one reads them.
+    /// Holds the silver reward and the owning dialog for the loot exchanges. The dialog must be set
+    /// before either method is invoked, because its scale decides whether the click counts;
+    /// silverReward is read only by the silver exchange.
     /// </summary>
     [Serializable]
     private sealed class LootExchangeClosure
@@ -144,62 +166,27 @@
         }
 
         /// <summary>
-        /// Costs 1 loot1 and 2 loot2. With loot1 = 1 and loot2 = 1, the second check fails and
-        /// nothing is spent. On success, silverReward is added as money and shown in the bonus
-        /// dialog before the labels refresh.
+        /// Costs 1 loot1 and 2 loot2, and acts only while the captured dialog is at its normal
+        /// scale. With loot1 = 1 and loot2 = 1 there is too little loot2 and nothing is spent. On
+        /// success, silverReward is added as money and shown in the bonus dialog before the labels
+        /// refresh.
         /// </summary>
         internal void ExchangeLootForSilver()
         {
-            int additionalLoot = Core.getAdditionalLoot("loot1");
-            int additionalLoot2 = Core.getAdditionalLoot("loot2");
-            if (additionalLoot - 1 >= 0 && additionalLoot2 - 2 >= 0)
-            {
-                Core.addAdditionalLoot(-1, "loot1");
-                Core.addAdditionalLoot(-2, "loot2");
+            if (this.dialog.scale == this.dialog.scaleNorm && this.dialog.TrySpendLoot(1, 2))
+            {
                 Core.addMoney(this.silverReward, 2105);
                 DialogController.ShowGetBonusCodeDialog(this.silverReward, 0.0, 0);
-                if (this.dialog.loot_1_label != null)
-                {
-                    this.dialog.GUILabel(this.dialog.loot_1_label, Core.getAdditionalLoot("loot1").ToString());
-                }
-                if (this.dialog.loot_2_label != null)
-                {
-                    this.dialog.GUILabel(this.dialog.loot_2_label, Core.getAdditionalLoot("loot2").ToString());
-                }
-            }
-            else
-            {
-                DialogController.ShowUpsDialog(true, 1.0, true);
-            }
-        }
-
-        /// <summary>
-        /// Same 10-and-10 gold exchange as the outer method, but it draws labels through the
-        /// captured dialog.
+                this.dialog.RefreshLootLabels();
+            }
+        }
+
+        /// <summary>
+        /// Runs the captured dialog's own gold exchange, which also checks the scale.
         /// </summary>
         internal void ExchangeLootForGold()
         {
-            int additionalLoot = Core.getAdditionalLoot("loot1");
-            int additionalLoot2 = Core.getAdditionalLoot("loot2");
-            if (additionalLoot - 10 >= 0 && additionalLoot2 - 10 >= 0)
-            {
-                Core.addAdditionalLoot(-10, "loot1");
-                Core.addAdditionalLoot(-10, "loot2");
-                Core.addGold(1.0, 2105);
-                if (this.dialog.loot_1_label != null)
-                {
-                    this.dialog.GUILabel(this.dialog.loot_1_label, Core.getAdditionalLoot("loot1").ToString());
-                }
-                if (this.dialog.loot_2_label != null)
-                {
-                    this.dialog.GUILabel(this.dialog.loot_2_label, Core.getAdditionalLoot("loot2").ToString());
-                }
-                DialogController.ShowGetBonusCodeDialog(0, 1.0, 0);
-            }
-            else
-            {
-                DialogController.ShowUpsDialog(true, 1.0, true);
-            }
+            this.dialog.ExchangeLootForGold();
         }
 
         internal int silverReward;
@@ -239,11 +226,13 @@
 
         /// <summary>
         /// Advances the current task by one only when Core.addGold returns true for the negative
-        /// cost. On a false result the task stays put and the dialog stays open.
+        /// cost. On a false result the task stays put and the dialog stays open. The scale is
+        /// checked before the payment, so a click during scaling charges nothing; this keeps a
+        /// second click on a closing dialog from paying again.
         /// </summary>
         internal void PayAndAdvanceTask()
         {
-            if (Core.addGold((double)(-(double)this.cost), 2406, true))
+            if (this.dialog.scale == this.dialog.scaleNorm && Core.addGold((double)(-(double)this.cost), 2406, true))
             {
                 UITaskDialog.currentTask.ValueIncreased(1);
                 this.dialog.OnOkBtnClicked();
@@ -262,9 +251,16 @@
         {
         }
 
+        /// <summary>
+        /// Passes the captured cost on only while the dialog is at its normal scale, so a click
+        /// during scaling skips nothing.
+        /// </summary>
         internal void SkipQuest()
         {
-            this.dialog.OnQuestSkipper(this.cost);
+            if (this.dialog.scale == this.dialog.scaleNorm)
+            {
+                this.dialog.OnQuestSkipper(this.cost);
+            }
         }
 
         internal int cost;
